The three public runners for plain SQL and stored procedures each repeat the same open-connection, bind, run and detach-parameters sequence. Any fix to that sequence has to be made three times, and the copies can drift apart. They should share one path, and every caller should get exactly the same results as today.

ExecuteNonQuery, ExecuteDataset and ExecuteScalar follow the same steps. Each opens a new SqlConnection inside using, creates a SqlCommand and hands it to PrepareCommand. It then runs the command in its own way, calls cmd.Parameters.Clear() and returns the result. Only the middle step differs: ExecuteNonQuery and ExecuteScalar each make one call, and ExecuteDataset fills a DataSet through a SqlDataAdapter. The comment explaining why the parameters are cleared appears once, beside the first copy, although all three rely on it. If someone later changes how commands are prepared or released, they have to find and change every copy.

I will add one private generic method. It takes the connection string, command type, text and parameters, plus a Func<SqlCommand, T> for the part that differs. It owns the connection, the preparation, the clearing and the comment. Each public method becomes a single call that passes a lambda. The other obvious option is to have ExecuteScalar or ExecuteNonQuery build on ExecuteDataset. That would change how each query runs and what comes back, so I rule it out. The stored-procedure overload of ExecuteNonQuery and DiscoverSpParameterSet already go through these methods or do their own lookup, so they stay as they are.

The behaviour has to stay the same in every case. An exception from the run step still leaves the using block before Clear, as it does today. Parameters that succeed are still detached, so callers who keep a SqlParameter array, such as the ones passed to "recommuser" from two places, can reuse it. ExecuteScalar still returns whatever cmd.ExecuteScalar gives, including null when there are no rows, and the existing Convert.ToInt32 calls are unaffected. The public signatures and their params arrays do not change, so every caller compiles as before. Func comes from System, which is already imported.

Take ExecuteScalar with CommandType.StoredProcedure, "SP_HealStar" and one parameter. Today it returns the first cell, for example 3, and leaves the parameter's collection empty. After the refactor the lambda returns that same 3 through the shared method, and the parameter is cleared the same way. ExecuteDataset with a Text query still returns a DataSet whose Tables[0] holds the rows. A test should confirm that a parameter array can be passed to two calls in a row without an "already contained" error.

@@ -50,18 +50,26 @@
             }
         }
 
-        public static int ExecuteNonQuery(string connectionString, CommandType commandType, string commandText, params SqlParameter[] commandParameters)
+        /// <summary>
+        /// Runs the command on a new connection, letting run produce the result.
+        /// </summary>
+        private static T ExecuteCommand<T>(string connectionString, CommandType commandType, string commandText, SqlParameter[] commandParameters, Func<SqlCommand, T> run)
         {
             using (SqlConnection connection = new SqlConnection(connectionString))
             {
                 SqlCommand cmd = new SqlCommand();
                 PrepareCommand(cmd, connection, commandType, commandText, commandParameters);
-                int retval = cmd.ExecuteNonQuery();
+                T retval = run(cmd);
                 // Clearing detaches the parameters, which can belong to only one collection at a
                 // time, so callers can pass them to another command.
                 cmd.Parameters.Clear();
                 return retval;
             }
+        }
+
+        public static int ExecuteNonQuery(string connectionString, CommandType commandType, string commandText, params SqlParameter[] commandParameters)
+        {
+            return ExecuteCommand(connectionString, commandType, commandText, commandParameters, cmd => cmd.ExecuteNonQuery());
         }
 
         /// <summary>
@@ -119,16 +127,13 @@
 
         public static DataSet ExecuteDataset(string connectionString, CommandType commandType, string commandText, params SqlParameter[] commandParameters)
         {
-            using (SqlConnection connection = new SqlConnection(connectionString))
+            return ExecuteCommand(connectionString, commandType, commandText, commandParameters, cmd =>
             {
-                SqlCommand cmd = new SqlCommand();
-                PrepareCommand(cmd, connection, commandType, commandText, commandParameters);
                 DataSet ds = new DataSet();
                 SqlDataAdapter da = new SqlDataAdapter(cmd);
                 da.Fill(ds);
-                cmd.Parameters.Clear();
                 return ds;
-            }
+            });
         }
 
         /// <summary>
@@ -136,14 +141,7 @@
         /// </summary>
         public static object ExecuteScalar(string connectionString, CommandType commandType, string commandText, params SqlParameter[] commandParameters)
         {
-            using (SqlConnection connection = new SqlConnection(connectionString))
-            {
-                SqlCommand cmd = new SqlCommand();
-                PrepareCommand(cmd, connection, commandType, commandText, commandParameters);
-                object retval = cmd.ExecuteScalar();
-                cmd.Parameters.Clear();
-                return retval;
-            }
+            return ExecuteCommand(connectionString, commandType, commandText, commandParameters, cmd => cmd.ExecuteScalar());
         }
     }
 }
